The barcode scanning flow repeats itself. The "order is complete" check (zero remaining in add mode, show "Sipariş Tamamlanmıştır.", jump to the Satırlar tab) is written out in full twice: once when Enter is pressed and once after a serial is added. Selecting the barcode text and focusing the box so the next scan overwrites it appears four times. Each rule should live in one place, so the two completion paths cannot drift apart. Messages, tab switching, focus behaviour and the order of what the operator sees must stay exactly as they are.

Two rules in the scanning code are written out more than once.

The first rule decides whether the order is finished. When the operator presses Enter, txtSeriNumarasi_KeyDown reads the remaining quantity. If that is 0 and chkCikar is not checked, it shows "Sipariş Tamamlanmıştır." with the title "Bilgi" and sets tabControl2.SelectedIndex to 0. EkleSeriHizliGiris does the same after it records a scan. It reads the remaining quantity again, tests the same condition, shows the same message and switches to the same tab. Only when the order is not finished does it clear and focus the box. The two copies must stay identical, but nothing ties them together. If the message, the tab or the condition changes in one, the other quietly disagrees.

The second rule readies the barcode box for the next scan by calling txtSeriNumarasi.SelectAll() and then txtSeriNumarasi.Focus(). In KeyDown this pair closes three early exits: an unknown serial, a serial already in the list, and a stock code whose open quantity is used up. chkCikar_CheckStateChanged runs the same pair. Four copies of one operator-facing behaviour is three too many.

I will add two small private helpers next to ParametreliCalistir.

The first takes the remaining quantity. When the order is finished in add mode, it shows the message, selects tab 0 and returns true. Otherwise it returns false. The comment in KeyDown about index 0 raising tabControl2_SelectedIndexChanged moves into this helper, because that is now where the tab switch happens.

The second helper just selects the text and focuses the box.

I prefer a bool-returning helper to one that only shows the message, because both callers branch on the outcome. KeyDown skips the whole scan, and EkleSeriHizliGiris skips clearing the box. The existing if/else in each caller then becomes a single `if (!SiparisTamamlandiMi(eksikMiktar))` whose body is the old else body.

In KeyDown this works without re-indenting anything. The old else block's opening brace simply becomes the if's brace, and its closing brace stays where it is. The lblKalan update at the end of that block is still inside it, so it still runs only for scans that went ahead.

I considered folding the chkCikar test out of the helper, since EkleSeriHizliGiris is reached only from the add-mode branch of KeyDown. I keep the test inside the helper anyway. Both call sites then use one identical condition, and the helper stays correct if EkleSeriHizliGiris is ever called from somewhere else.

Order of effects matters here, because the operator sees it.

In the duplicate-serial branch, the message box comes first, then BackColor is set to Color.Red, then the text is selected and focused, then the method returns. The new helper call takes the place of the selection pair in that same position, so the order is unchanged.

In the two other early exits, the message is still shown before the box is selected, and return still follows.

In the completion helper, the message is still shown before the tab index changes. The tab change is what triggers the grid refresh and the Kalan label, so it must still come after the operator dismisses the message box, as it does today.

The KeyDown summary says a value of 0 ends the scan at once in add mode. That stays true.

The comment in EkleSeriHizliGiris says the box is not cleared once the order reaches zero and the view switches tabs instead. That also stays true, because clearing happens only when the helper returns false.

Here are two worked examples. Suppose the remaining quantity is 0, add mode is on, and the operator presses Enter. Before and after the change, the operator sees "Sipariş Tamamlanmıştır.", the Satırlar tab is selected, and neither the lookup nor the lblKalan update at the end of KeyDown runs. With chkCikar checked and the same 0, the helper returns false, so the removal path runs exactly as before.

For the second example, suppose the remaining quantity is 3 and the operator scans a serial already in lvListeSeriHizliGiris in add mode. Today they get "Bu seri Daha önce okutulmuş.", a red box with its text selected, and the handler returns. After the change the result is the same, with the selection now done by the helper.

Nothing outside this class is affected. Both helpers are private, no public static field or method changes, and no web service call, SQL statement or stored value is touched.

A test should pin down the behaviour at zero remaining. In add mode it must give exactly one message and a switch to tab 0. In remove mode it must still allow the removal.

After a successful add with quantity left, the box must be cleared and focused. After the add that completes the order, the box must keep its text.

Each of the three KeyDown early exits must leave the input selected and focused, and the duplicate case must also leave it red.

@@ -222,6 +222,29 @@
             {
                 baglanti.Close();
             }
+        }
+        /// <summary>
+        /// Shows the completion message and returns true when nothing remains of the order in add
+        /// mode. Selecting index 0 raises tabControl2_SelectedIndexChanged, which refreshes the
+        /// grid and the Kalan label.
+        /// </summary>
+        private bool SiparisTamamlandiMi(double eksikMiktar)
+        {
+            if (eksikMiktar == 0 && !chkCikar.Checked)
+            {
+                MessageBox.Show("Sipariş Tamamlanmıştır.", "Bilgi");
+                tabControl2.SelectedIndex = 0;
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Selects the text in the barcode box and focuses it, so the next scan replaces it.
+        /// </summary>
+        private void SeriKutusunuSec()
+        {
+            txtSeriNumarasi.SelectAll();
+            txtSeriNumarasi.Focus();
         }
         /// <summary>
         /// Rebuilds the Seriler list from OKUTULANSERILER for the current order. Every row gets
@@ -276,14 +299,7 @@
             if (e.KeyCode == Keys.Enter)
             {
                 double eksikMiktar =islemlerOffline.SiparistekiEksikMiktar(gelenEvrakSeri, gelenEvrakSira,gelenMusteriKodu);
-                if (eksikMiktar ==0 && !chkCikar.Checked)
-                {
-                    MessageBox.Show("Sipariş Tamamlanmıştır.", "Bilgi");
-                    // Selecting index 0 raises tabControl2_SelectedIndexChanged, which refreshes
-                    // the grid and the Kalan label.
-                    tabControl2.SelectedIndex = 0;
-                }
-                else
+                if (!SiparisTamamlandiMi(eksikMiktar))
                 {
                     string stokKodu = "";
                     lblSonOkutulanSeriStokKodu.Text = "";
@@ -319,8 +335,7 @@
                         if (stokKodu == "")
                         {
                             MessageBox.Show("Bu seri Siparişte yer almamaktadır. Yada daha önceden okutulmuştur.");
-                            txtSeriNumarasi.SelectAll();
-                            txtSeriNumarasi.Focus();
+                            SeriKutusunuSec();
                             return;
                         }
 
@@ -335,8 +350,7 @@
 
                                     MessageBox.Show("Bu seri Daha önce okutulmuş.");
                                     txtSeriNumarasi.BackColor = Color.Red;
-                                    txtSeriNumarasi.SelectAll();
-                                    txtSeriNumarasi.Focus();
+                                    SeriKutusunuSec();
                                     return;
                                 }
 
@@ -357,8 +371,7 @@
                             else
                             {
                                 MessageBox.Show(stokKodu + " Stoğu tamamlanmıştır.", "Bilgi");
-                                txtSeriNumarasi.SelectAll();
-                                txtSeriNumarasi.Focus();
+                                SeriKutusunuSec();
                                 return;
                             }
                         }
@@ -436,12 +449,7 @@
             
             // After the order reaches zero remaining, the box is not cleared. The view switches to
             // the Satırlar tab instead.
-            if (eksikMiktar == 0 && !chkCikar.Checked)
-            {
-                MessageBox.Show("Sipariş Tamamlanmıştır.", "Bilgi");
-                tabControl2.SelectedIndex = 0;
-            }
-            else
+            if (!SiparisTamamlandiMi(eksikMiktar))
             {
                 txtSeriNumarasi.Text = "";
                 txtSeriNumarasi.Focus();
@@ -614,8 +622,7 @@
         /// </summary>
         private void chkCikar_CheckStateChanged(object sender, EventArgs e)
         {
-            txtSeriNumarasi.SelectAll();
-            txtSeriNumarasi.Focus();
+            SeriKutusunuSec();
         }
 
         /// <summary>
